The prefabs for the fields of the editor's rules panel (text, integer, yes/no and slider) each repeat the same opening steps: make a named prefab, put the field component on it, give it an empty label and assign that label. The integer, yes/no and slider fields also share one reassigned variable, so a mix-up could attach a control to the wrong prefab. The common part should be stated once, leaving each field to describe only what is particular to it. The resulting prefabs must stay exactly as they are, including names, child order and assigned references.

The rules panel builds its field prefabs by hand, and every one of them starts the same way. The code calls `Ui.Prefab` with a name, adds the field component, creates an empty label child called "Label" and assigns it to the component's "label" member. That sequence stands in `TextField`, and again for `GameEditorIntField`, `GameEditorBoolField` and `GameEditorSliderField`. Only what follows differs: an input and a suffix for the integer field, a toggle for the yes/no field, a slider and a value label for the slider field.

The repetition has a second cost beyond its length. The integer section declares a local `go`, and the yes/no and slider sections reassign it. Each later line that says `go.transform` therefore depends on the most recent assignment above it. If someone copies a section to add another kind of field and forgets the reassignment, the new component and its controls land on the previous prefab, and the compiler has nothing to say about it. Nothing is wrong in the present result; the weakness is in how easily the next field could go wrong.

I want one generic helper, `Field<T>`, which takes the prefab name, does the shared opening and returns the component. Each section then begins with its own typed variable and reaches the prefab through that component's `transform`. Since the component sits on the prefab object, `intField.transform` is the same transform that `go.transform` gives today. The shared local disappears from the panel code, and with it the dependence on the order of assignments.

An obvious alternative is to widen `TextField` so that it also covers the integer field, because both assign an "inputField". I prefer not to, since the yes/no and slider fields have no such input, and the helper would then need a switch or a second layer to serve only two of the four kinds. The label is what all four have in common, so that is where I draw the line. `TextField` itself stays as a small method, because the text field and the text area prefabs both come from it, and it simply starts from the new helper too.

The type constraint deserves a thought. `AddComponent` needs a component type, and `Ui.Set` may carry a constraint of its own. The field classes are script components, so they should derive from `MonoBehaviour`, and constraining `T` to that is narrow enough to satisfy any reasonable component constraint on `Ui.Set`. `T` is bound to the concrete field class at each call, so setting the member by name should resolve just as it does now; if `Ui.Set` looks at the static type argument, it still receives, for instance, `GameEditorBoolField`.

Take the "BoolField" prefab. Today the code makes a prefab of that name, adds `GameEditorBoolField`, creates the "Label" child with empty text, assigns it, and then creates the "Toggle" child and assigns that to "toggle". With the helper, `Field<GameEditorBoolField>("BoolField")` performs the first four steps in the same order, and the remaining line adds "Toggle" under `boolField.transform`. The prefab ends up with the children "Label" and "Toggle" in that order in both cases.

The slider field is the one where order matters most, because it has two text labels. Today its children are "Label", "Slider" and "Value", with the last one assigned to "suffixLabel". The helper only ever touches "Label", so "Slider" and "Value" still follow it and the suffix label keeps its own child. The integer field similarly keeps "Label", "Input" and then "Suffix", with the suffix text under that last child. The assignments of the finished prefabs to the widget need no alteration, since the variables keep their names and types.

A test worth having would build the panel and check each field prefab for its name, its component, the ordered names of its direct children, and that the assigned label is the child called "Label" on that same prefab. The last check is the valuable one, because it catches a control or label attached to a neighbouring prefab. For the slider it should also confirm that "label" and "suffixLabel" refer to different objects.

@@ -510,28 +510,22 @@
         Ui.Set(widget, "gameEditorTextFieldPrefab", TextField("TextField"));
         Ui.Set(widget, "gameEditorTextAreaPrefab", TextField("TextArea"));
 
-        GameObject go = Ui.Prefab("IntField");
-        GameEditorIntField intField = go.AddComponent<GameEditorIntField>();
-        Ui.Set(intField, "label", Ui.Label(go.transform, "Label", string.Empty));
-        Ui.Set(intField, "inputField", Ui.Input(go.transform, "Input"));
+        GameEditorIntField intField = Field<GameEditorIntField>("IntField");
+        Ui.Set(intField, "inputField", Ui.Input(intField.transform, "Input"));
         // The int field's suffix label sits under its own "Suffix" child, and that child is also
         // set as suffixLabelParent.
-        GameObject suffix = Ui.Child(go.transform, "Suffix");
+        GameObject suffix = Ui.Child(intField.transform, "Suffix");
         Ui.Set(intField, "suffixLabelParent", suffix);
         Ui.Set(intField, "suffixLabel", Ui.Label(suffix.transform, "Text", string.Empty));
         Ui.Set(widget, "gameEditorIntFieldPrefab", intField);
 
-        go = Ui.Prefab("BoolField");
-        GameEditorBoolField boolField = go.AddComponent<GameEditorBoolField>();
-        Ui.Set(boolField, "label", Ui.Label(go.transform, "Label", string.Empty));
-        Ui.Set(boolField, "toggle", Ui.Toggle(go.transform, "Toggle", null));
+        GameEditorBoolField boolField = Field<GameEditorBoolField>("BoolField");
+        Ui.Set(boolField, "toggle", Ui.Toggle(boolField.transform, "Toggle", null));
         Ui.Set(widget, "gameEditorBoolFieldPrefab", boolField);
 
-        go = Ui.Prefab("SliderField");
-        GameEditorSliderField slider = go.AddComponent<GameEditorSliderField>();
-        Ui.Set(slider, "label", Ui.Label(go.transform, "Label", string.Empty));
-        Ui.Set(slider, "slider", Ui.Add<Slider>(go.transform, "Slider"));
-        Ui.Set(slider, "suffixLabel", Ui.Label(go.transform, "Value", string.Empty));
+        GameEditorSliderField slider = Field<GameEditorSliderField>("SliderField");
+        Ui.Set(slider, "slider", Ui.Add<Slider>(slider.transform, "Slider"));
+        Ui.Set(slider, "suffixLabel", Ui.Label(slider.transform, "Value", string.Empty));
         Ui.Set(widget, "gameEditorSliderFieldPrefab", slider);
         Ui.Set(panel, "gameEditorComponentWidgetPrefab", widget);
         return panel;
@@ -542,10 +536,20 @@
     /// </summary>
     private static GameEditorTextField TextField(string name)
     {
+        GameEditorTextField field = Field<GameEditorTextField>(name);
+        Ui.Set(field, "inputField", Ui.Input(field.transform, "Input"));
+        return field;
+    }
+
+    /// <summary>
+    /// The part all rule field prefabs share: a prefab of the given name with the field component
+    /// on it and an empty "Label" child set as its label. The caller adds the controls.
+    /// </summary>
+    private static T Field<T>(string name) where T : MonoBehaviour
+    {
         GameObject go = Ui.Prefab(name);
-        GameEditorTextField field = go.AddComponent<GameEditorTextField>();
+        T field = go.AddComponent<T>();
         Ui.Set(field, "label", Ui.Label(go.transform, "Label", string.Empty));
-        Ui.Set(field, "inputField", Ui.Input(go.transform, "Input"));
         return field;
     }
 
